The nearest-player lookup always answers with somebody, however far away they are, and with a single session it does not look at positions at all. Callers that only care about players close to a point must measure the distance themselves. Offer a nearest-player lookup limited to a given distance, which finds nobody when no player is that close. Existing lookups must keep their results.

GetNearestPlayerInternal answers the question of who is nearest, but never whether that player is near. When m_SessionCount is above 1 it starts nearestDistance at float.MaxValue, so any reasonable distance qualifies. With exactly one session, its own comment says slot 0 comes back directly without positions being checked. That suits a caller that just wants some player to refer to, but anything proximity-based has to take the result, reach into FocusFollow and measure again. In the usual single-player case, the lookup contributes no distance information at all.

I want a separate public entry point, GetNearestPlayerInRange, that takes the point and a maximum distance, with the private lookup accepting that limit as an optional value. Filtering the result of GetNearestPlayer afterwards would be the obvious shortcut, but it inherits the single-session path: the result may have no FocusFollow to measure from, and a lone session outside slot 0 would be missed. Letting the scan run whenever a limit is given avoids both, because it goes through every slot. A nullable float states "no limit" plainly; a magic large number would leave it unclear whether a caller passing infinity wants the range check or the direct slot 0 answer.

The scan compares squared distances, so the limit has to be squared before it seeds nearestDistance. Take one session in slot 0 whose CompletePosition is 50 units from the test point. GetNearestPlayer returns that session today and still does. With a range of 10, the seed is 100, the squared distance is 2500, and the new lookup returns null; at 4 units away, 16 beats 100 and the session is returned. With two sessions at 3 and 8 units and a range of 5, the seed is 25, so the first wins with 9; with a range of 2 the seed is 4 and neither qualifies.

Squaring also hides the sign, so a range of -5 would behave like 5. The public method therefore only goes ahead when maxDistance is greater than zero and otherwise returns null. A player exactly at the limit should count as out of range, which follows if the loop's comparison against nearestDistance is strict, as it probably is; that is worth confirming, since the new comment promises it. A zero range returning null fits the same rule.

AnimatorDataFeeder calls GetNearestPlayer with only a position, and MusicStemSource goes through GetNearestPlayerPosition, so neither may see a difference. Neither supplies a limit, which keeps the original session-count condition and the float.MaxValue seed for them. The comment on the private method needs to describe when the scan now applies. A test should pin down a lone session inside and outside the range, a lone session in a slot other than 0, two sessions with only one in range, a player exactly at the limit, a negative range, and the unlimited lookup still returning a distant lone player.

@@ -76,6 +76,17 @@
 		static public PlayerSession GetNearestPlayer( Vector3 test )
 		{ 
 			if ( Exists ) return Instance.GetNearestPlayerInternal( test );
+			else return null;
+		}
+
+		/// <summary>
+		/// Like GetNearestPlayer, but only accepts players strictly closer to test than
+		/// maxDistance, even when there is just one session. Returns null when nobody is that
+		/// close, or when maxDistance is zero or negative.
+		/// </summary>
+		static public PlayerSession GetNearestPlayerInRange( Vector3 test, float maxDistance )
+		{
+			if ( Exists && maxDistance > 0.0f ) return Instance.GetNearestPlayerInternal( test, maxDistance );
 			else return null;
 		}
 
@@ -519,20 +530,22 @@
 		}
 
 		/// <summary>
-		/// With two or more sessions, this picks the smallest squared distance from
-		/// FocusFollow.CompletePosition to test. Squared distance keeps the same order as distance
-		/// without needing a square root. Sessions without a FocusFollow are skipped, and the
-		/// result is null if none has one. With exactly one session, slot 0 is returned directly
-		/// without checking positions.
-		/// </summary>
-		private PlayerSession GetNearestPlayerInternal( Vector3 test )
+		/// With two or more sessions, or whenever maxDistance is given, this picks the smallest
+		/// squared distance from FocusFollow.CompletePosition to test. Squared distance keeps the
+		/// same order as distance without needing a square root. Sessions without a FocusFollow are
+		/// skipped, as are those not closer than maxDistance, and the result is null if none is
+		/// left. With exactly one session and no maxDistance, slot 0 is returned directly without
+		/// checking positions.
+		/// </summary>
+		private PlayerSession GetNearestPlayerInternal( Vector3 test, float? maxDistance = null )
 		{
 			if ( m_SessionCount > 0 )
 			{
-				if ( m_SessionCount > 1 )
+				if ( m_SessionCount > 1 || maxDistance.HasValue )
 				{
 					PlayerSession nearest = null;
-					float nearestDistance = float.MaxValue;
+					// The limit is squared because the scan below compares squared distances.
+					float nearestDistance = maxDistance.HasValue ? ( maxDistance.Value * maxDistance.Value ) : float.MaxValue;
 					for ( int i = 0; i < c_SessionLimit; i++ )
 					{
 						if ( m_Sessions[i] != null )
